The delivery line search gives an empty list whenever a range is typed backwards. This happens when the start date is later than the end date, or when a lower bound for quantity or weight is above the upper bound. Nothing on the page says the range was reversed, so it looks as if no rows match. The search should treat such a pair as the same range in the right order and run on that. The boxes should then show the corrected order, so the user can see what was searched.

The search handler, ImageButton2_Click, clears TiaoJian and rebuilds it from the inputs on every search. Three of the pairs it reads are ranges. TextBox2 and TextBox1 become a lower and an upper bound on b.zcdate, with " 00:00:00" added to the first and " 23:59:59" to the second. TextBox11 and TextBox12 bound b.shul with >= and <=. TextBox13 and TextBox14 bound b.zhongl the same way. Each bound is added on its own whenever its box is not empty, and nothing compares the two ends of a pair.

A backwards pair therefore produces a condition no row can satisfy. Take a start date of 2024-05-10 and an end date of 2024-05-03. Today the filter reads " and b.zcdate >='2024-05-10 00:00:00' and b.zcdate <='2024-05-03 23:59:59'". The repeater binds nothing, and the page gives no hint that the range itself is the cause. Quantity behaves the same: TextBox11 "50" and TextBox12 "10" give " and b.shul >= '50' and b.shul <= '10'", which is empty too.

What I want is for the search to put each pair in order before it builds the clauses. Swapping the two box texts seems the most honest way to do that. The condition is built from the box texts, so once they are swapped the existing clause code produces the right filter with no further changes. The boxes also show the range that was really searched after the postback, because the page's own text boxes keep their new values.

I could instead build the clauses from parsed values and pick the smaller one in code without touching the boxes. That would split the search into two paths: one path writes the parsed value, the other writes the raw text. Today's output for correctly ordered input could then change, for example a date typed with slashes would be rewritten. Swapping leaves the text exactly as the user typed it and only changes which box it sits in. A correctly ordered search builds exactly the same TiaoJian string as before.

I also considered showing a message and refusing to search. The page has no message area that I can rely on from this code, and a reversed range has an obvious meaning. So quietly fixing the order fits better.

To compare the two ends I need to parse them, and I only swap when both ends parse. For dates I use DateTime.TryParse and compare the .Date parts, since the boxes hold days and the times are added later. For numbers I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" reads the same whatever culture the server runs under. That needs System.Globalization among the usings.

If either end fails to parse, or one box is empty, nothing moves. The clauses then come out exactly as they do today. One-sided ranges, such as only a minimum quantity, are very common and must stay untouched.

Equal ends are not swapped, because the check is a strict greater-than. The first request's default of today in both date boxes stays as it is.

I write two small private helpers, one for a date pair and one for a number pair. Each takes the two TextBox controls and swaps their Text when the first is later or larger. The number helper is called twice, once for TextBox11 and TextBox12 and once for TextBox13 and TextBox14. The date helper is called once for TextBox2 and TextBox1, straight after TiaoJian is cleared and before the first date clause. Each number call sits just before the first clause of its pair, so the order is settled before either bound is written.

The comment above the TextBox11 clause describes the bounds as inclusive and sent as quoted strings. That is still true, but it should now also say that a reversed pair is put in order first, so the next reader does not wonder why the boxes can change. The comment at the top of the handler says the condition is rebuilt from the current inputs. I extend it to say that the date range may be put in order before use.

After the change, the date example gives " and b.zcdate >='2024-05-03 00:00:00' and b.zcdate <='2024-05-10 23:59:59'". TextBox2 then shows 2024-05-03 and TextBox1 shows 2024-05-10. The quantity example gives " and b.shul >= '10' and b.shul <= '50'". The values stay quoted as before, and MySQL probably compares them numerically against the column just as it does today.

Page_Load and MyDataBind are untouched. The first request still builds its same-day filter directly, and that can never be reversed. Nothing outside the page calls the handler, and the helpers are private, so no other code depends on the new names.

A test should pin down a few cases. A reversed date pair is swapped, and the filter covers the day of the earlier date through the end of the later one. Equal dates are left alone. A reversed quantity pair and a reversed weight pair are each swapped on their own, without touching the other pair. A pair with one empty box, or with text that does not parse such as "abc", gives exactly the condition string it gives today. A correctly ordered search with every box filled should produce a TiaoJian identical to the current one.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -286,10 +287,47 @@
 
             return ls.ToString();
         }
+        /// <summary>
+        /// Puts a start/end date pair in order. When both boxes hold dates and the start day is
+        /// later than the end day, the two texts are swapped so the search covers the days between
+        /// them and the boxes show the range that was searched. Anything else is left as typed.
+        /// </summary>
+        private void OrderDateRange(TextBox startBox, TextBox endBox)
+        {
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(startBox.Text, out start) && DateTime.TryParse(endBox.Text, out end) && start.Date > end.Date)
+            {
+                string text = startBox.Text;
+                startBox.Text = endBox.Text;
+                endBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts a lower/upper number pair in order. When both boxes hold numbers and the lower one
+        /// is larger, the two texts are swapped. An empty or non-numeric box leaves both as typed.
+        /// </summary>
+        private void OrderNumberRange(TextBox minBox, TextBox maxBox)
+        {
+            double min;
+            double max;
+            if (double.TryParse(minBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && double.TryParse(maxBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                && min > max)
+            {
+                string text = minBox.Text;
+                minBox.Text = maxBox.Text;
+                maxBox.Text = text;
+            }
+        }
+
         protected void ImageButton2_Click(object sender, EventArgs e)
         {
-            // Rebuilt from scratch on each search, so only the current inputs apply.
+            // Rebuilt from scratch on each search, so only the current inputs apply. A reversed
+            // date range is put in order first, and the boxes show the corrected order.
             TiaoJian = "";
+            OrderDateRange(TextBox2, TextBox1);
             if (!string.IsNullOrEmpty(TextBox2.Text))
             {
                 // Each value has its single quotes doubled before it goes inside a quoted literal.
@@ -326,16 +364,19 @@
             {
                 TiaoJian = TiaoJian + " and b.guige like '%" + TextBox6.Text.Replace("'", "''") + "%'";
             }
+            // TextBox11 and TextBox12 bound b.shul and TextBox13 and TextBox14 bound b.zhongl,
+            // all inclusive, with the numbers sent as quoted strings. When both ends of a pair are
+            // numbers and the lower one is larger, the pair is swapped before its clauses are built.
+            OrderNumberRange(TextBox11, TextBox12);
             if (!string.IsNullOrEmpty(TextBox11.Text))
             {
-                // TextBox11 and TextBox12 bound b.shul and TextBox13 and TextBox14 bound b.zhongl,
-                // all inclusive, with the numbers sent as quoted strings.
                 TiaoJian = TiaoJian + " and b.shul >= '" + TextBox11.Text.Replace("'", "''") + "'";
             }
             if (!string.IsNullOrEmpty(TextBox12.Text))
             {
                 TiaoJian = TiaoJian + " and b.shul <= '" + TextBox12.Text.Replace("'", "''") + "'";
             }
+            OrderNumberRange(TextBox13, TextBox14);
             if (!string.IsNullOrEmpty(TextBox13.Text))
             {
                 TiaoJian = TiaoJian + " and b.zhongl >= '" + TextBox13.Text.Replace("'", "''") + "'";
